Releasing points from their mesh can only be done by picking them one by one or by replaying a script. Text passed to the command is accepted and then silently ignored, so a user clearing a whole model has no short way to do it and no hint that the text had no effect.

Passing `all`, in any letter case, should release every fixed point that the command highlights for picking, as one undoable step, and then finish the command. Points on hidden or frozen layers must stay fixed. Any other text should produce a message naming the accepted option.

The command has a hook for text, processCmdText, and its body is empty. Whatever string reaches it is dropped without a message and without any effect. The command is registered in the command map under releasePointsFromMesh, so a user could reasonably expect an argument to mean something. The obvious thing to ask for is releasing everything, since picking each fixed point in a large model is tedious.

The first question is what "all" covers. showFixedPoints already answers it for the interactive case: it walks the points that are visible, lie on a visible and unfrozen layer, and have a non-null FixedToGeometryMesh, and highlights them. I want the text option to release exactly that set. Taking every entry of GmPoints instead would alter geometry the user has hidden or frozen, which is a nasty surprise from a one-word command. So I move the filter into getVisibleFixedPoints and let both the highlighting and the release use it. The highlighted set stays the same, because the mesh test only moves from the loop body into the condition.

The second question is undo. Apply takes a new stamp, releases the selection under it, shows a message and calls SendUndoSaved. The text path needs the same sequence, otherwise the release either cannot be undone or lands under the wrong stamp. Selecting all the points and then calling Apply would also work on paper, but it would route the request through selection state and its change handling for no benefit. Copying the sequence would leave two versions to keep in step. I split Apply after its empty-selection check, so the remainder becomes releaseUnderNewStamp, which takes any geometry enumeration. Apply passes the selection and behaves as before, which matters because the settings view model calls Apply and Exit directly.

The set is built as a list before anything is released. The filter tests FixedToGeometryMesh, which is the very thing a release changes, and a lazy query would be evaluated while the points are being altered. A finished list avoids that and gives a count to test. It is typed as GmObject because the release helper and showMessage work with that type; the highlighting loop casts each item back to GmPoint, which is safe since they all come from GmPoints.

When nothing qualifies, I skip the stamp and the undo entry, just as Apply leaves early on an empty selection, and pass the empty list to showMessage. That method probably has wording for zero released points already, which is worth a quick check. Both outcomes then call Exit, because the request is complete and there is nothing left to pick. Unrecognised text gets an information message and returns without calling Exit, so the command is left in the state it is in today.

Take a model with five points: three fixed and visible, one fixed on a frozen layer, one not fixed at all. With the text "all", the present method does nothing and all four fixed points stay fixed. With the new lines the list holds three points, those three are released under one stamp, and the frozen one keeps its mesh. " ALL " gives the same result, since the text is trimmed and compared without regard to case. The text "al" does nothing and says nothing today; afterwards it still releases nothing, but the user reads that "al" is unknown and that "all" is the option.

The comment at the top of the file describes only interactive use and script replay, and speaks of both paths sharing releaseGeometryFromMesh. With a third way in, both statements become wrong, so they need rewording. I still have to check that the command line hands its argument to this command as a plain string, as the presence of processCmdText suggests, rather than sending it through script parsing first.

A test should pin down the five-point case, including that a single undo restores all three meshes and that the frozen point is untouched. It should also cover "all" with no qualifying points, where no undo entry may appear, and an unknown word, where no point changes. An Apply on an ordinary selection is worth repeating to confirm that the split leaves its result and its undo step alone.

@@ -1,10 +1,11 @@
 /*
- * Releases user-selected points from the geometry mesh they are fixed to, either interactively or
- * when a recorded script is replayed. In interactive mode, start limits selection to points and
+ * Releases points from the geometry mesh they are fixed to: user-selected ones interactively, all
+ * visible fixed ones on the command text "all", or those of a recorded script when it is replayed.
+ * In interactive mode, start limits selection to points and
  * highlights every visible fixed point. ReactOnSelectionChange then moves the highlight from each
  * selected point to its mesh. Apply releases the selection under a fresh undo stamp. Script replay
  * reaches DoExecute with the List<GmPoint> built by TryParseScript and releases those points under
- * the active script stamp. Both paths share releaseGeometryFromMesh, which also writes a
+ * the active script stamp. All paths share releaseGeometryFromMesh, which also writes a
  * replayable script to the history.
  */
 using AtenaStudio.Preprocessor.Collections;
@@ -40,6 +41,10 @@
 
         #region Variables
         /// <summary>
+        /// Command text which releases all visible fixed points without any selection.
+        /// </summary>
+        const string _releaseAllText = "all";
+        /// <summary>
         /// Used by start and by Escape when a selection remained, so the user can keep picking
         /// points.
         /// </summary>
@@ -127,12 +132,19 @@
             if (selectedGeometry.Count() == 0)
                 return;
 
+            releaseUnderNewStamp(selectedGeometry);
+        }
+        /// <summary>
+        /// Releases the geometry as one undoable step. Shared by Apply and the command text.
+        /// </summary>
+        private void releaseUnderNewStamp(IEnumerable<GmObject> geometry)
+        {
             // Releases below are tagged with this stamp, so Undo and Redo can replay them.
             // SendUndoSaved after the release registers the entry.
             NewStamp();
 
             List<GmObject> releasedGeometry;
-            releaseGeometryFromMesh(selectedGeometry, Stamp, out releasedGeometry);
+            releaseGeometryFromMesh(geometry, Stamp, out releasedGeometry);
             showMessage(releasedGeometry);
 
             SendUndoSaved(this);
@@ -264,17 +276,34 @@
         }
         private void showFixedPoints()
         {
-            foreach (GmPoint item in DataCenter.Instance.GmPoints.Where(c => c.IsVisible && c.Layer.IsVisible && !c.Layer.IsFrozen))
-            {
-                if (item.FixedToGeometryMesh != null)
-                {
-                    item.Highlight();
-                }
-            }
+            foreach (GmPoint item in getVisibleFixedPoints())
+            {
+                item.Highlight();
+            }
+        }
+        private List<GmObject> getVisibleFixedPoints()
+        {
+            // The list is built up front, because releasing a point changes the mesh tested here.
+            return DataCenter.Instance.GmPoints
+                .Where(c => c.IsVisible && c.Layer.IsVisible && !c.Layer.IsFrozen && c.FixedToGeometryMesh != null)
+                .ToList<GmObject>();
         }
         private void processCmdText(string text)
         {
-
+            if (!string.Equals(text.Trim(), _releaseAllText, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageCenter.Instance.InfoMessage(string.Format("Unknown option \"{0}\". Use \"{1}\" to release all visible fixed points from mesh.", text.Trim(), _releaseAllText));
+                return;
+            }
+
+            // Without any fixed point no stamp is made, so no undo entry follows.
+            List<GmObject> fixedPoints = getVisibleFixedPoints();
+            if (fixedPoints.Count == 0)
+                showMessage(fixedPoints);
+            else
+                releaseUnderNewStamp(fixedPoints);
+
+            Exit();
         }
         private void processScriptParams(IEnumerable<GmObject> geometry)
         {
